MTMC54 and MTMC55 record an empty posture for measured angles such as 300 or -120, although these are the same positions as -60 and 240, which have a class. Angles up to one full turn either way should get the label of the equivalent position, so postures are not lost.

In both MTMC54 and MTMC55 the float SetPosture compares the angle as it arrives with classes that run from -90 to 269. In whole degrees that span is a complete circle, so nearly every position has a class, but only when the caller expresses it in that particular range. Unity usually reports Euler angles from 0 to 360, and signed angles often run from -180 to 180. Neither convention matches, so a perfectly good measurement can end as an empty string.

I shift the angle by one full turn before the first comparison: 270 to 360 goes down by 360, and anything from -360 up to but not including -90 goes up by 360. The class bounds and the enum overload then do their work as before. Adding further ranges to the comparisons would describe the same class twice and leave more bounds to keep in step. A general modulo would also accept several turns, but a value that far out looks more like a faulty measurement than a posture, so I leave it without a label.

Take 300. Today it is above 269 and gives an empty string in both records. After the shift it is -60, which meets the first condition in each: MinusNinetyToMinusFortySix in MTMC54 and MinusNinetyToMinusThirtyOne in MTMC55. Likewise -120 is below -90 and gets nothing today; it becomes 240, which lies inside the covered span.

Angles already between -90 and 269 are not shifted, so their labels stay the same. The strip between 269 and 270 still belongs to no class, and -90.5 becomes 269.5 and stays empty for the same reason. NaN fails both new conditions and is passed on unchanged. Tests should pin 270, 300, 360, -91 and -360 as labelled, and 269.5, -90.5, 361 and -361 as empty. The summaries on both methods promise an empty string for everything outside the span, so they have to change too. Any caller that relies on an empty posture for angles like 300 would notice the difference, which still has to be checked.

@@ -1015,10 +1015,15 @@
 
         /// <summary>
         /// Each class starts just above the upper bound of the one before, so a value such as
-        /// -45.5 or 15.5 falls into the higher class. Anything below -90 or above 269 gives an
-        /// empty string.
+        /// -45.5 or 15.5 falls into the higher class. An angle from 270 to 360, or from -360 up to
+        /// but not including -90, is first shifted by one full turn. Anything that then lies below
+        /// -90 or above 269 gives an empty string.
         /// </summary>
         public void SetPosture(float value) {
+            // Example: 300 is the same position as -60, and -120 the same as 240.
+            if (value >= 270 && value <= 360) value -= 360;
+            else if (value >= -360 && value < -90) value += 360;
+
             if (value >= -90 && value <= -46) {
                 SetPosture(C54Posture.MinusNinetyToMinusFortySix);
             }
@@ -1104,10 +1109,15 @@
 
         /// <summary>
         /// Each class starts just above the one before, with the labels taken from the enum
-        /// overload: 30.5 and -30.5 fall into the higher class. Values outside -90 to 269 match no
-        /// class and give an empty string.
+        /// overload: 30.5 and -30.5 fall into the higher class. An angle from 270 to 360, or from
+        /// -360 up to but not including -90, is first shifted by one full turn. Values that then
+        /// lie outside -90 to 269 match no class and give an empty string.
         /// </summary>
         public void SetPosture(float value) {
+            // Example: 300 is the same position as -60, and -120 the same as 240.
+            if (value >= 270 && value <= 360) value -= 360;
+            else if (value >= -360 && value < -90) value += 360;
+
             if (value >= -90 && value <= -31) {
                 SetPosture(C55Posture.MinusNinetyToMinusThirtyOne);
             }
